Asteroids misbehave when their speed is raised in flight. Position is worked out from the total time since launch, so a speed-up teleports the asteroid forward as if it had always flown at the new speed. The jump can be long enough to cross Shaolin without touching him. A slow frame can do the same thing at normal speed, because the kick is tested only at the point where the asteroid ends each frame. A speed-up should only make the rest of the flight faster. An asteroid should never pass through Shaolin's half-unit band without kicking him.

At present Update places the asteroid with Vector3.Lerp(startPoint, endPoint, fracJourney). The fraction is (Time.time - startTime) * speed divided by journeyLength. The comment above those lines already admits the consequence: raising speed mid-flight jumps the asteroid forward. Lerp clamps its fraction, so once distCovered reaches journeyLength the asteroid lands exactly on endPoint, and `transform.position.x != endPoint.x` turns false. That is how arrival is detected.

Take the example from that comment. The speed is 13 and the journey is 26 units. After 1 s the asteroid is halfway, with 13 units left. If increaseSpeed(13) is called then, speed becomes 26. On the next frame, about 1.0167 s after go, distCovered is about 26.4. The fraction is above 1 and clamps to 1, so the asteroid moves the remaining 13 units in a single frame. If Shaolin stands in that stretch more than half a unit from both its ends, no frame ever sees the asteroid within half a unit of his x. He is never kicked. The next frame takes the arrival branch and plays the impact.

The second cause is in the kick test itself. The test checks only the asteroid's new x against the open band from shaolin.x - 0.5 to shaolin.x + 0.5, and that band is one unit wide. At speed 13 and 60 frames a second each step is about 0.22 units, so the band catches several frames. At a 0.1 s frame the step is 1.3 units. Suppose Shaolin is at x 3 and one frame ends at 3.6 and the next at 2.3. Then 3.6 fails the `< 3.5` side and 2.3 fails the `> 2.5` side. The asteroid crosses him without a kick, and the else branch counts it as passed. Both causes have the same result: a step longer than the band skips it.

There is a smaller oddity too. LateUpdate moves endPoint to follow Shaolin's y and z, but Lerp always starts from the fixed startPoint. When Shaolin's height changes, the whole interpolated line swings, and the asteroid's current position jumps sideways along with it instead of steering from where it is.

I want the asteroid to move from its current position each frame, by speed * Time.deltaTime, toward the current endPoint. Vector3.MoveTowards does exactly that, and it returns the target itself once the remaining distance is within the step. That keeps the existing arrival test, the exact x comparison, valid without adding a tolerance. The asteroid heads straight at the current target, so its x reaches endPoint.x on the same step that the full position does. After that, the existing branch hides gfx, stops the tail emission, plays the particles and the impact sound, and destroys the object a second later, as it does now.

With this, increaseSpeed only changes how fast the remaining distance is covered. In the example above, after the call at 1 s, the next 60 fps frame moves about 26 × 0.0167 ≈ 0.43 units instead of 13. The remaining 13 units take 0.5 s, so the asteroid lands at 1.5 s instead of at once. With no speed change the timing stays as before: 26 units at 13 per second is 2 s. That matches Asteroid.completionTime, which ObstacleFactory adds to secondsToNextObstacleJump, so that constant stays correct and I leave it untouched. Re-aiming also becomes smooth, because a change in Shaolin's y only bends the rest of the path.

To fix the skipping I turn the kick test into a swept test. I remember the x before the move, and I ask whether the interval from that x to the new x overlaps Shaolin's band. The bounds stay strict, as they are today. For a zero-length step the test reduces exactly to the current point test. In the slow-frame example, the interval from 2.3 to 3.6 overlaps the band from 2.5 to 3.5, so kick() is called. The result still feeds achievementEarned as it does now. Kicks still happen on every frame whose flight overlaps the band, so the "every frame" behaviour stays as it is. A frame that only grazes the band edge now counts as well.

I put the overlap check in a small private helper next to LateUpdate. It reads shaolin.transform.position.x once and compares the min and max of the two x values against the band. I considered simply lowering the step, for example by capping deltaTime. That would quietly stretch the flight on slow machines and break the 2 s timing. I also considered widening the band, but that would change who gets kicked at normal frame rates. The swept check changes nothing when steps are short and fixes the case where they are long.

Speed can in principle go below zero if increaseSpeed is given a negative force. Today a negative distCovered makes Lerp clamp to fraction 0, so the asteroid sits at startPoint. With MoveTowards a negative maximum step would push the asteroid away from its target, so I clamp the step with Mathf.Max(0f, speed). The asteroid then holds still instead of retreating. That is close to today's behaviour, except it holds where it is rather than snapping back to its launch point.

The bookkeeping that only served the Lerp goes away: startTime, journeyLength and startPoint, together with the lines in Start and go that set them. All three are private, so nothing outside relies on them. go() keeps resetting isDestroyed. Start still computes the first endPoint, handles the mirrored tail rotation, and calls go(). The header comment and the comment inside Update describe the Lerp timing and need rewriting. I add a short comment on increaseSpeed stating that it affects only the rest of the flight. The public surface stays the same: increaseSpeed, the gfx and tailParticles fields that the scene builder assigns, and the static completionTime and yOffset.

A test should pin down three things. First, a 26-unit flight at speed 13 with fixed 1/60 s steps lands at about 2 s. Second, calling increaseSpeed(13) after 1 s makes the next position advance by about 0.43 units, not jump to endPoint, and the landing comes at about 1.5 s. Third, with Shaolin at x 3 and frames of 0.1 s, an asteroid whose steps straddle him still calls kick() on the straddling frame. A fourth check is worth having: a negative speed leaves the asteroid where it is.

@@ -1,8 +1,9 @@
 /*
- * Flies an asteroid in a straight line toward the point at x 0 on Shaolin's height and depth,
- * re-aiming at Shaolin each frame while he is not defeated, and kicks him every frame it passes
- * within half a unit of his x. On arrival it hides its graphics, stops the tail, plays its own
- * impact particles and sound, and destroys itself a second later.
+ * Flies an asteroid from wherever it is, at its current speed, toward the point at x 0 on
+ * Shaolin's height and depth, re-aiming at Shaolin each frame while he is not defeated, and
+ * kicks him every frame whose stretch of flight overlaps the half unit band around his x, so a
+ * long step cannot carry it through him. On arrival it hides its graphics, stops the tail,
+ * plays its own impact particles and sound, and destroys itself a second later.
  */
 using UnityEngine;
 
@@ -14,11 +15,8 @@
 	public GameObject gfx;
 	public GameObject tailParticles;
 
-	private float startTime;
-	private float journeyLength;
 	private float speed = 13f;
 
-	private Vector3 startPoint;
 	private Vector3 endPoint;
 
 	private bool achievementEarned;
@@ -33,7 +31,6 @@
 
 		shaolin = GameObject.Find("shaolin").GetComponent<Shaolin>();
 
-		startPoint = transform.position;
 		endPoint = new Vector3(0, shaolin.gameObject.transform.position.y, shaolin.gameObject.transform.position.z);
 
 		// A mirrored asteroid, with x scale exactly -1, turns its tail particles so the trail
@@ -46,6 +43,8 @@
 		go();
 	}
 
+	// Takes effect from the asteroid's current position: only the rest of the flight gets
+	// faster, nothing already flown is replayed at the new speed.
 	public void increaseSpeed(float force)
 	{
 		speed += force;
@@ -54,8 +53,17 @@
 	private void go()
 	{
 		isDestroyed = false;
-		startTime = Time.time;
-		journeyLength = Vector3.Distance(transform.position, endPoint);
+	}
+
+	// True when the stretch flown this frame, from fromX to toX, overlaps the open half unit
+	// band around Shaolin's x. For a step of zero length this is the plain point test.
+	private bool crossesShaolin(float fromX, float toX)
+	{
+		float shaolinX = shaolin.transform.position.x;
+		float minX = Mathf.Min(fromX, toX);
+		float maxX = Mathf.Max(fromX, toX);
+
+		return minX < shaolinX + 0.5f && maxX > shaolinX - 0.5f;
 	}
 
 	void LateUpdate() 
@@ -71,14 +79,14 @@
 	{
 		if (transform.position.x != endPoint.x) 
 		{
-			// Position comes from total time since go, so raising speed mid-flight jumps the
-			// asteroid forward: at speed 13 over a 26 unit journey it is halfway after 1 s and
-			// lands after 2 s, when Lerp's clamped fraction puts it exactly on endPoint.x.
-			float distCovered = (Time.time - startTime) * speed;
-			float fracJourney = distCovered / journeyLength;
-			transform.position = Vector3.Lerp(startPoint, endPoint, fracJourney);
+			// Each frame moves speed * deltaTime from the current position, so raising speed
+			// mid-flight only shortens the rest of the journey: at speed 13 a 26 unit journey
+			// takes 2 s, and MoveTowards returns endPoint itself once it is within one step.
+			// A non-positive speed holds the asteroid where it is.
+			float fromX = transform.position.x;
+			transform.position = Vector3.MoveTowards(transform.position, endPoint, Mathf.Max(0f, speed) * Time.deltaTime);
 
-			if (transform.position.x < shaolin.transform.position.x + 0.5f && transform.position.x > shaolin.transform.position.x - 0.5f)
+			if (crossesShaolin(fromX, transform.position.x))
 			{
 				bool result = shaolin.kick();
 
